Remote desktop account handling only works on English Windows. The built-in Remote Desktop Users group takes the system's display language, so on a German or French system it has a different name. Today, creating a remote user there makes the account but cannot put it into the group, so the call reports failure and leaves the account behind. Listing remote users also finds nobody there.

The group should be identified in a way that does not depend on the system language. Creation and listing should behave on localised systems exactly as they do on English ones. Matching group names should also follow Windows' own case-insensitive rules.

Two places refer to the Remote Desktop Users group, and both use the literal English text "Remote Desktop Users". SetRemoteUser passes that literal to NetLocalGroupAddMembers as the group name. GetRemoteUserInfo takes every LOCALGROUP_USERS_INFO_0 entry that NetUserGetLocalGroups returns for each account and compares its lgrui0_name with the same literal using string.Equals, which is ordinal and case-sensitive. AddRemoteUser returns the result of SetRemoteUser, so the account-creation path depends on that literal as well.

The cause of the problem is that built-in local groups have fixed well-known SIDs, but their display names are localised. Remote Desktop Users is always S-1-5-32-555. Its name, however, follows the language of the installation. Take a German system, where the group is called Remotedesktopbenutzer. AddRemoteUser("alice", "pw") succeeds in NetUserAdd and writes the information entry. SetRemoteUser then asks for the group "Remote Desktop Users", which does not exist, and gets a failure status, most likely NERR_GroupNotFound. That status is logged with the "The local group specified by the groupname parameter does not exist." text, and false comes back. The "alice" account stays on the machine without remote access. On the same system GetRemoteUserInfo never sees the English text among the group names, so it returns an empty list even for accounts that really are in the group.

What I want is one private helper that produces the group's name as it is called on this machine. Both users of the literal then go through it. The standard library already covers the lookup. SecurityIdentifier can be built from WellKnownSidType.BuiltinRemoteDesktopUsersSid with a null domain SID, which is allowed for builtin SIDs. Translate(typeof(NTAccount)) then asks the local security authority for the account name. That lives in System.Security.Principal, so the only new import is that namespace, and no new P/Invoke declaration is needed. An alternative would be to declare LookupAccountSid or ConvertStringSidToSid next to the existing Netapi32 imports. That means more interop code, manual buffer sizing and SID freeing, for a result the framework already gives me, so I prefer the managed route.

Translate returns a qualified name such as BUILTIN\Remote Desktop Users, and the domain part may itself be localised. The Netapi32 calls want the bare local group name. NetUserGetLocalGroups at level 0 also reports bare names. So the helper cuts everything up to and including the last backslash, and works whether a prefix is present or not. On an English system this gives exactly "Remote Desktop Users", the same string used today, so behaviour there does not move.

The lookup can fail, for example with an IdentityNotMappedException if the group is missing, or with some other system exception. In that case I don't want to lose today's behaviour. The helper falls back to the English name, which becomes a private constant because it is now only the fallback and not the primary source. I also want the fallback to be visible, because it means listing and creation probably will not match on that machine. The file's habit is an Error LogMsg with the operation text, a subject, the current Windows user name and a description. So the catch builds that kind of entry, using a new operation text, the fallback name in the subject slot and the exception message as the description. It writes the entry to "Management_logs" under "UserControl" like everything else. The helper also treats an empty translated name as a failure and returns the fallback, so neither API call ever receives an empty group name.

This logging depends on globalLogs, like every other log write in the class. The helper is only called from SetRemoteUser and GetRemoteUserInfo, and both of those already write through globalLogs on their normal paths. So the requirement that SetGolbalLogs is called first is not widened in practice. UserManage sets the logs right after constructing the control, so that order already holds.

I resolve the name on each call instead of keeping it in a field. The lookup is a single local LSA query. SetRemoteUser runs once per created account. GetRemoteUserInfo needs the name once per listing, so I resolve it once before the per-account loop and not inside it. I place it after the early return for a null GetUsers result, so an empty enumeration does no lookup at all. Keeping no state means the class still has no initialisation order beyond SetGolbalLogs.

For the comparison in GetRemoteUserInfo I switch to string.Equals with StringComparison.OrdinalIgnoreCase against the resolved name. Windows group names are case-insensitive, so an ordinal case-sensitive match is stricter than the system it mirrors. The comment above the comparison currently says only the exact text counts. That becomes false, so it has to be rewritten to say the match is case-insensitive and uses the resolved name. A side effect of the static string.Equals form is that a null lgrui0_name no longer throws. The API should not produce one anyway.

In SetRemoteUser the resolved name replaces the literal in the NetLocalGroupAddMembers call. Level 3, the single LOCALGROUP_MEMBERS_INFO_3 and the count of 1 stay as they are. The log entries stay exactly as they are, keeping the same operation text, user name and current user, and no group name is added. Anything reading Management_logs therefore sees the same field layout. The header comment at the top of the class describes adding to the "Remote Desktop Users" group by its English name. It should now say that the group is found through its well-known SID and that the localised name is used.

On a German system, after the change, GetRemoteDesktopGroupName returns Remotedesktopbenutzer. AddRemoteUser("alice", "pw") then creates the account and adds it to that group, and returns true. GetRemoteUserInfo lists alice whenever her group list contains Remotedesktopbenutzer in any casing. On an English system, before and after, the group name is "Remote Desktop Users" and both methods give the same results as now, apart from the case-insensitive match. A group entry reading "remote desktop users" is missed today and found afterwards.

Some things deliberately stay the same. AddRemoteUser still leaves the account in place if adding it to the group fails, and still returns false. Rolling back would be a separate behaviour change that callers might notice. GetDescription is untouched, because the statuses involved are already described there. The LogonUser-based profile lookup and the password and info setters have nothing to do with the group and are left alone. The public surface is unchanged: AddRemoteUser, GetRemoteUserInfo and the rest keep their signatures and return types, so UserManage compiles and calls them as before.

A test should pin down several things. On the test machine the helper returns a non-empty name with no backslash. On an English installation it equals "Remote Desktop Users". On any installation it matches the name that NetUserGetLocalGroups reports for an account known to be in the group. Creating a throwaway account through AddRemoteUser should return true and make that account appear in GetRemoteUserInfo, and RemoveRemoteUser should clean it up afterwards. If the test setup allows it, a machine with a non-English display language is the case that really exercises the change. There, creation succeeding and the account being listed is the behaviour that is broken today.

The fallback path is harder to trigger on a real system. I would check it by reasoning rather than by a machine test: an exception from Translate leads to one error log entry and the English constant, which is the same group name the code uses today.

@@ -1,7 +1,8 @@
 /*
  * Manages local Windows accounts through Netapi32 calls. It creates an account and then adds it to
- * the "Remote Desktop Users" local group, deletes accounts, changes passwords and account
- * settings, and lists which local accounts belong to that group. The account and group operations
+ * the built-in Remote Desktop Users local group, deletes accounts, changes passwords and account
+ * settings, and lists which local accounts belong to that group. The group is found through its
+ * well-known SID, so its localised name is used on non-English systems. The account and group operations
  * write log entries through the shared GlobalLogs instance, so SetGolbalLogs must be called before
  * them or the first log write throws a NullReferenceException. Failure statuses are turned into
  * English text by GetDescription. GetRemoteUserInfo relies on GetUsers to enumerate accounts and
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using Logs;
 
 namespace UserManageModule
@@ -28,6 +30,12 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         //This parameter causes LogonUser to create a primary token.
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+
+        /// <summary>
+        /// English name of the built-in Remote Desktop Users group, used only when the name cannot
+        /// be resolved from the group's well-known SID.
+        /// </summary>
+        private const string REMOTE_DESKTOP_GROUP_DEFAULT_NAME = "Remote Desktop Users";
 
         /// <summary>
         /// Log sink used by every logging method; it stays null until SetGolbalLogs assigns it.
@@ -456,6 +464,10 @@
             string str = "";
             NativeMethods.NET_API_STATUS status = NativeMethods.NET_API_STATUS.NERR_Success;
             
+            // The group name is resolved once for the whole listing; on localised systems it is
+            // not the English text.
+            string strGroupName = GetRemoteDesktopGroupName();
+
             //循环本地用户,获取本地用户组信息
             foreach (USER_INFO_1 item in userInfo)
             {
@@ -502,9 +514,10 @@
                                                  typeof(LOCALGROUP_USERS_INFO_0));
                         iter = (System.IntPtr)(iter.ToInt64() +
                                  Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0)));
-                        // string.Equals here is ordinal and case-sensitive, so only the exact text
-                        // "Remote Desktop Users" counts.
-                        if (localGroup[i].lgrui0_name.Equals("Remote Desktop Users"))
+                        // Windows treats group names case-insensitively, so the comparison with the
+                        // name resolved above ignores case as well.
+                        if (string.Equals(localGroup[i].lgrui0_name, strGroupName,
+                                          StringComparison.OrdinalIgnoreCase))
                         {
                             // The new UserData takes the name and password fields from the
                             // enumerated structure, and both of its state flags start false.
@@ -518,6 +531,46 @@
         }
 
         /// <summary>
+        /// 获取远程桌面用户组名称
+        /// </summary>
+        /// <returns>本机上远程桌面用户组的名称</returns>
+        private string GetRemoteDesktopGroupName()
+        {
+            // The built-in group always has the well-known SID S-1-5-32-555, but its name follows
+            // the system language, so the name is looked up from the SID.
+            string strGroupName = "";
+            try
+            {
+                SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinRemoteDesktopUsersSid, null);
+                NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
+                strGroupName = account.Value;
+                // Translate returns the name qualified with its domain, while the Netapi32 calls
+                // expect the bare group name.
+                int iSeparator = strGroupName.LastIndexOf('\\');
+                if (iSeparator >= 0)
+                {
+                    strGroupName = strGroupName.Substring(iSeparator + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMsg logMsg = new LogMsg(LogMsgType.Error);        //记录日志
+                logMsg.AppendContentString("获取远程桌面用户组名称");
+                logMsg.AppendContentString(REMOTE_DESKTOP_GROUP_DEFAULT_NAME);
+                logMsg.AppendContentString(System.Environment.UserName);
+                logMsg.AppendContentString(ex.Message);
+                globalLogs.FileWrite("Management_logs", "UserControl", logMsg);
+                strGroupName = "";
+            }
+            // Without a usable name the English default is used, as before the lookup existed.
+            if (string.Empty == strGroupName)
+            {
+                return REMOTE_DESKTOP_GROUP_DEFAULT_NAME;
+            }
+            return strGroupName;
+        }
+
+        /// <summary>
         /// 向用户组添加用户
         /// </summary>
         /// <param name="strName">名字</param>
@@ -531,8 +584,11 @@
             LogMsg logMsg = null;
             string str = "";
             NativeMethods.NET_API_STATUS status = NativeMethods.NET_API_STATUS.NERR_Success;
+            // The group is addressed by the name resolved for this system's language, so the call
+            // also works where the built-in group is not called "Remote Desktop Users".
+            string strGroupName = GetRemoteDesktopGroupName();
             // The final argument of 1 adds exactly one member to the group on the local computer.
-            status = NetLocalGroupAddMembers(null, "Remote Desktop Users", 3, ref lData,1);
+            status = NetLocalGroupAddMembers(null, strGroupName, 3, ref lData,1);
             if (NativeMethods.NET_API_STATUS.NERR_Success == status)
             {
                 logMsg = new LogMsg(LogMsgType.Information);        //记录日志
